Looking up a parameter by name on rooms or spaces often lands on one of Revit's own built-in parameters instead of the project or shared parameter we actually mean. This is most likely with the loose, case-insensitive name match, where a short name like "nom" also matches the native room name. Callers need a way to ask for project and shared parameters only, so that built-in parameters are never returned or counted as duplicates. The lookup should also skip the costly built-in bookkeeping when those parameters are excluded anyway. Existing calls must behave exactly as they do today.

TrouveParametre walks the ParameterSet of an element of the requested category and keeps every parameter whose name matches. A match is either an exact name or, when matchExact is false, a case-insensitive substring. Built-in parameters such as the native room name sit in that set next to project and shared parameters, and nothing separates them. On top of that, any parameter whose name appears in mapNameParamBip can be swapped for the built-in copy read from the first element of the category, when eliminateReadOnly is set and that copy is writable. So the method can hand back a native Revit parameter even when the caller is looking for a project field.

That matters because the program uses these lookups to find its own data fields, such as the housing identifier or the interior/exterior marker. A built-in hit is the wrong answer there. With eliminateDoubles it also distorts the duplicate count: traiteDoublon receives the built-in candidate too and can prefer it, because native parameters tend to be filled on every element.

I want an opt-in flag, eliminateBuiltIn, as a seventh optional argument defaulting to false. Every existing call passes at most six arguments, so each one still compiles and still gets what it gets today. I considered changing the default behaviour instead, but the loose name match is probably relied on in places that want built-ins, and the task says existing calls must not change.

To decide whether a parameter is built-in, I could reuse mapNameParamBip, since it is keyed by display name. That is a trap. A shared parameter whose display name happens to equal a built-in's would be treated as built-in and thrown away. The definition itself is the reliable source: an InternalDefinition carries a BuiltInParameter value, and that value is INVALID for project and shared parameters. I put that test in a small helper, EstParametreBuiltIn, which also returns false when the definition is not an InternalDefinition at all. It lives next to the other lookups and can be reused later.

The filter goes at the top of the loop, straight after the diagnostic test string is extended and before the mapNameParamBip check. When the flag is on, a built-in parameter is dropped before anything else looks at it. That means no TrouveBuiltInParametre call, no collector pass, and no chance of entering result. As a consequence, the early return on the first match when eliminateDoubles is false, the gathering for traiteDoublon, and the final FirstOrDefault all see only non-built-in parameters, with no change to those branches.

Once built-ins are skipped, the name-to-built-in map has no remaining use, and building it is the expensive part. mapNametoBip queries every value of the BuiltInParameter enum on the element. So in both places where the map is filled, the temporary room or space branch and the branch over the first collected element, I only call it when eliminateBuiltIn is false. Otherwise the map stays the empty dictionary created at the top. The comment that says mapNametoBip used the first element has to say "when called" now, or it becomes false.

The empty map has a side effect worth spelling out. Today, a shared parameter whose name collides with a built-in display name can be replaced by the built-in copy p2 under eliminateReadOnly. With the new flag, that replacement cannot happen, because the map has no keys. That is the behaviour the task asks for: the caller gets the shared parameter, not a native one that shares its label. I read this as the point of the option rather than an accident.

Edge cases. The temporary room or space is still created in the host document when it has none. Creating it is about getting a parameter set at all, not about which parameters are kept, so that logic and its comment stay as they are. If every matching parameter is built-in and the flag is on, result stays empty and the method returns null through FirstOrDefault. That is the same outcome as a name with no match, and callers probably already handle it. The read-only check still runs after the built-in filter, so combining eliminateReadOnly with eliminateBuiltIn keeps only writable project or shared parameters.

Here is an example. Take a room category whose parameter set yields the built-in room name, displayed "Nom", before a shared parameter "Nom logement". The call is TrouveParametre(doc, OST_Rooms, "nom", false, false, false). Today the substring test accepts "Nom" first, and because eliminateDoubles is false the method returns the built-in at once. With eliminateBuiltIn set to true, "Nom" is skipped, "Nom logement" passes the substring test, and it is returned. Now make the same call with eliminateDoubles true. Today both go to traiteDoublon, and the built-in probably wins the count because it is filled on every room. With the flag, only "Nom logement" is collected, result.Count is 1, traiteDoublon is not reached, and FirstOrDefault returns it.

A test should pin four things. First, a default call returns exactly what it does now, including a built-in match. Second, with the flag on, a built-in-only match yields null. Third, a shared parameter sharing a built-in's name is returned as itself and not swapped under eliminateReadOnly. Fourth, EstParametreBuiltIn is true for a native room parameter and false for a shared one.

@@ -89,8 +89,9 @@
         /// <param name="matchExact">Boolean: le nom du paramètre doit-il correspondre exactement à celui donné</param>
         /// <param name="eliminateReadOnly">Boolean: les paramètres doivent-ils être modifiables</param>
         /// <param name="eliminateDoubles">Boolean: s'il y a plusieurs paramètres de même nom, faut-il en trouver un?</param>
-        /// <returns></returns>
-        internal static Parameter TrouveParametre(Document documentLie, BuiltInCategory catObjet, string nomParam, bool matchExact = false, bool eliminateReadOnly = false, bool eliminateDoubles = false)
+        /// <param name="eliminateBuiltIn">Boolean: les paramètres natifs de Revit (BuiltInParameter) doivent-ils être ignorés, pour ne garder que les paramètres de projet ou partagés</param>
+        /// <returns></returns>
+        internal static Parameter TrouveParametre(Document documentLie, BuiltInCategory catObjet, string nomParam, bool matchExact = false, bool eliminateReadOnly = false, bool eliminateDoubles = false, bool eliminateBuiltIn = false)
         {
             List<Parameter> result = new List<Parameter>();
             var piecesCollector = new FilteredElementCollector(documentLie).OfCategory(catObjet);
@@ -122,7 +123,11 @@
                         trans.Commit();
                     }
                     paramSet = roomSpace.Parameters;
-                    mapNameParamBip = mapNametoBip(roomSpace);
+                    // The name-to-built-in map is only needed when built-in parameters are kept.
+                    if (!eliminateBuiltIn)
+                    {
+                        mapNameParamBip = mapNametoBip(roomSpace);
+                    }
                 }
             }
 
@@ -136,10 +141,14 @@
             if (piecesCollector.Count() > 0)
             {
                 Element piece = piecesCollector.First();
-                mapNameParamBip = mapNametoBip(piece);
-
-                // Only the last non-null element's parameter set is kept; mapNametoBip used the
-                // first one.
+                // The name-to-built-in map is only needed when built-in parameters are kept.
+                if (!eliminateBuiltIn)
+                {
+                    mapNameParamBip = mapNametoBip(piece);
+                }
+
+                // Only the last non-null element's parameter set is kept; mapNametoBip, when
+                // called, used the first one.
                 foreach (Element e in piecesCollector)
                 {
                     if (e != null)
@@ -154,6 +163,13 @@
                 foreach (Parameter parameter in paramSet)
                 {
                     test += "\n\t- " + parameter.Definition.Name;
+                    // Built-in parameters are skipped before any lookup when only project or
+                    // shared parameters are wanted; a shared parameter sharing a built-in's name
+                    // is then never replaced by the built-in copy.
+                    if (eliminateBuiltIn && EstParametreBuiltIn(parameter))
+                    {
+                        continue;
+                    }
                     Parameter p = parameter as Parameter;
                     // When the name belongs to a built-in parameter, the copy from the first
                     // element of the category replaces it, but only if that copy is writable and
@@ -226,6 +242,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Indique si un paramètre est un paramètre natif de Revit (BuiltInParameter)
+        /// </summary>
+        /// <param name="p">Paramètre à tester</param>
+        /// <returns></returns>
+        internal static bool EstParametreBuiltIn(Parameter p)
+        {
+            // Project and shared parameters carry BuiltInParameter.INVALID in their definition.
+            InternalDefinition def = p.Definition as InternalDefinition;
+            return def != null && def.BuiltInParameter != BuiltInParameter.INVALID;
         }
 
         /// <summary>
